Changing permissions on a whole directory tree applies one mode to everything: files, every subdirectory and the starting directory itself. A typical web tree wants something like 644 on files but 755 on directories. A single mode like 644 strips the execute bit from directories, leaving them untraversable. Synchronous callers should be able to give a separate mode, as text, for directories in the same walk.

Today the string overload of SetMultipleFilesPermissions takes one `permissions` text and threads it through DoSetMultipleFilesPermissions. Inside the walk, that same text is sent with SITE CHMOD for each file, for each subdirectory after its contents are processed, and, when there is no filter, for the starting directory at the end. Nothing in the signatures can carry a second value. A caller who wants different modes must either run two walks or change directories one by one. Both are awkward, because the walk already knows which entries are directories: it tests item.IsDirectory and recurses there.

I will add a five-argument string overload that takes `permissions` for files and `directoryPermissions` for directories. The current four-argument string overload becomes a one-line call that passes `permissions` for both. Because every other synchronous overload funnels into that four-argument form, they all keep sending exactly the commands they send now. DoSetMultipleFilesPermissions gains a `directoryPermissions` parameter. It uses that value in both branches that chmod a subdirectory after recursion and passes it down in the recursive call. The final chmod of the starting directory uses it too. The file branch keeps `permissions`. I offer only a string form rather than int and enum variants. Those convert with Convert.ToString(..., 16), and the overload list is already long, so callers can use the same text they would give SetFilePermissions. The Begin/End async forms are not extended. Adding them would need new AsyncMethods keys defined elsewhere, and this request is about the synchronous walk.

Here is an example. Take "/site" with a file a.html and a directory img holding b.png, called recursively with no filter. Today, passing "644" sends "SITE CHMOD 644" for a.html, b.png, img and /site. With the new overload and "644", "755", the two files still get 644, but img and /site get "SITE CHMOD 755". The path forms sent stay as they are, so bare file names in the directory-changing modes, bare directory names only with ChangeDirectoryBeforeFileOperation, and combined paths otherwise are unchanged. The root "/" is still never chmodded at the end. With a filter, only listed entries are touched, with directories getting the directory mode.

For edge cases, I deliberately do not validate `directoryPermissions` up front. The four-argument overload now forwards `permissions` as the directory mode, so an upfront null check would make a null mode throw before listing. Today, a filtered walk that finds nothing completes without touching SetFilePermissions at all. Instead, a null, empty or line-broken directory mode is rejected by SetFilePermissions when the first directory is reached, just as the file mode is today. The comment above the final chmod has to say it uses the directory mode.

A test should pin several things. The four-argument overload must send the identical sequence of commands it sends now. With distinct modes, the file chmods must carry the file text, and the subdirectory and starting-directory chmods must carry the directory text. This should hold both with ChangeDirectoryBeforeFileOperation on and with it off, because those take different branches after recursion.

@@ -297,6 +297,16 @@
 
         public void SetMultipleFilesPermissions(string remotePath, string permissions, bool recursive, SearchCondition searchCondition)
         {
+            this.SetMultipleFilesPermissions(remotePath, permissions, permissions, recursive, searchCondition);
+        }
+
+        /// <summary>
+        /// Sends permissions for files and directoryPermissions for directories, including the
+        /// starting directory when there is no filter, so a tree can get for example 644 on files
+        /// and 755 on directories in one walk.
+        /// </summary>
+        public void SetMultipleFilesPermissions(string remotePath, string permissions, string directoryPermissions, bool recursive, SearchCondition searchCondition)
+        {
             // An empty path is allowed because it is combined with the working directory below.
             FileSystemPath.ValidateRemotePathCanBeEmpty(remotePath, "remotePath");
             string currentDirectory = null;
@@ -323,13 +333,13 @@
             {
                 // currentDirectory is the place to return to after the walk. It is null unless a
                 // directory-changing mode is on.
-                this.DoSetMultipleFilesPermissions(currentDirectory, remotePath, permissions, recursive, searchCondition);
-                // Without a filter, the starting directory gets the same mode after its contents.
-                // The root "/" is never changed this way, and with a filter only listed entries
-                // are touched.
+                this.DoSetMultipleFilesPermissions(currentDirectory, remotePath, permissions, directoryPermissions, recursive, searchCondition);
+                // Without a filter, the starting directory gets the directory mode after its
+                // contents. The root "/" is never changed this way, and with a filter only listed
+                // entries are touched.
                 if (searchCondition == null && remotePath != "/")
                 {
-                    this.SetFilePermissions(remotePath, permissions);
+                    this.SetFilePermissions(remotePath, directoryPermissions);
                 }
             }
             catch
@@ -356,11 +366,11 @@
         }
 
         /// <summary>
-        /// Lists one directory and applies the mode to each entry. oldDirectory is where the
-        /// server's working directory is set back to when this level ends, so each recursive call
-        /// returns to its parent.
-        /// </summary>
-        private void DoSetMultipleFilesPermissions(string oldDirectory, string remotePath, string permissions, bool recursive, SearchCondition searchCondition)
+        /// Lists one directory and applies permissions to each file and directoryPermissions to
+        /// each subdirectory. oldDirectory is where the server's working directory is set back to
+        /// when this level ends, so each recursive call returns to its parent.
+        /// </summary>
+        private void DoSetMultipleFilesPermissions(string oldDirectory, string remotePath, string permissions, string directoryPermissions, bool recursive, SearchCondition searchCondition)
         {
             IFileInfoCollection fileInfoCollection;
             // In the directory-changing modes the server moves into remotePath and lists it there;
@@ -392,17 +402,17 @@
                     // Recursing first means a directory's contents change before the directory
                     // itself. remotePath is passed as the return directory, so the server comes
                     // back here afterwards.
-                    this.DoSetMultipleFilesPermissions(remotePath, itemPath, permissions, true, searchCondition);
+                    this.DoSetMultipleFilesPermissions(remotePath, itemPath, permissions, directoryPermissions, true, searchCondition);
                     // After the recursive call has moved back into remotePath, the bare name is
                     // used only when ChangeDirectoryBeforeFileOperation is on. With only
                     // ChangeDirectoryBeforeListing set, the full path is sent.
                     if (this.ChangeDirectoryBeforeFileOperation)
                     {
-                        this.SetFilePermissions(item.Name, permissions);
+                        this.SetFilePermissions(item.Name, directoryPermissions);
                     }
                     else
                     {
-                        this.SetFilePermissions(itemPath, permissions);
+                        this.SetFilePermissions(itemPath, directoryPermissions);
                     }
                 }
             }
